Every call to SetDiamond lays a complete new diamond pattern, but nothing removes the one laid before. The tunnel's collision handler calls it whenever the player hits a certain object in the tunnel. If that happens more than once on the same tunnel, the patterns stack on top of each other and the diamonds double up along the wall. Each new call should replace the previous pattern so that only one set is present. Diamonds of the player's own or the level's should be left alone. The five shape routines also each repeat the same placement code, which should be written only once.

SetDiamond picks one of five shapes with Random.Range(0, 5) and calls the matching DiamondShape method. Each of those methods runs a loop over the index slots 3 to diaNum - 2. In every pass it works out an axis point on the tunnel centre line at the current z, starts a diamond rediusTunnel below that point, and swings it around the axis with RotateAround on Vector3.forward. It then parents the diamond to tunnelEndPoint. The result of Instantiate goes into a local and is forgotten as soon as the iteration ends.

Because of that, the component has no record of what it spawned. The caller in PlayerCollisionManager fetches the TunnelSetting from the collided object's parent and calls SetDiamond. If the player touches that trigger twice, or the tunnel is probably reused, a second full pattern is laid over the first. Take the scene setup, where tunnelStart sits at z 5 and tunnelEnd at z 100. A first call that draws shape 1 places 46 diamonds. A second call that draws shape 2 adds another 33 (46 minus the 13 slots skipped in the ranges 8–11, 25–29 and 40–43). That leaves 79 diamonds, and every one of the shape-2 ones sits at exactly the same z slot as a shape-1 one, at the same angle. After the change the same two calls leave 33 diamonds, the shape-2 set alone.

The first half of the fix is to remember the diamonds. I give the component a private list of GameObjects that starts empty. Every diamond that is successfully instantiated goes into it. Before SetDiamond rolls for a shape, it destroys everything in that list and clears the list. The latest call then always wins, and the number of diamonds present equals the count of one pattern.

The second half is to stop writing the placement five times. The block made of the axis point, the offset position, the Instantiate call, the go != null check, RotateAround and the parent assignment is word for word the same in every shape. Only the last argument of RotateAround differs. In shapes 1, 2 and 3 that argument is angle * Mathf.Cos(eachNum * i). Shape 4 passes the triangle-wave value angleTem directly. Shape 5 passes its growing and shrinking angle times the same cosine. I move the block into one method that takes the slot index, the z step dis and the final swing angle in degrees. That one method is also the only place where a diamond gets recorded in the list. Without it I would have to remember to add the recording line in five places, and any shape added later could easily forget it. The explanatory comment about RotateAround that sat in shape 1 moves with the code into the helper, so it stays next to the call it describes.

I considered simply destroying every child of tunnelEndPoint instead of keeping a list. That would need no new state. But tunnelEndPoint is a general anchor. In a built prefab it probably carries other children, such as the next segment's attachment or decorations, and wiping them would be a far worse bug than the duplicates. Only the component knows which children it created, so it should keep the list itself.

I also considered a guard that makes SetDiamond do nothing after its first call. That would also stop the stacking, but it would freeze the tunnel on whichever pattern came first. If a tunnel is recycled, it would never get a new shape. Replacing the old set covers both cases: a single call behaves exactly as before, and repeated calls refresh the pattern.

Diamonds the player has already collected are probably destroyed by some other script. Their entries in the list then compare equal to null under Unity's overloaded equality. The clearing loop checks each entry against null before calling Destroy, so those stale entries are skipped rather than handed to Destroy a second time. The same holds if the whole tunnel has been torn down. In that case the component itself is gone and nothing runs.

Destroy only takes effect at the end of the frame, so for the rest of the frame in which SetDiamond is called, the old diamonds and the new ones both exist. That is harmless for a visual pickup. The list is cleared immediately after the Destroy calls, though, so the new pattern's diamonds are tracked on their own. A second SetDiamond in the same frame would therefore destroy the second set without touching the first set again.

The placement arithmetic does not change, and the helper uses the same expressions as today. With the scene values, dis is 95 / 49, about 1.939. Slot 3 lands at z ≈ 5 + 5.816 = 10.816, starts at y = -3 and, in shape 1, rotates by 84 × cos(0.628 × 3) ≈ 84 × -0.309 ≈ -25.96 degrees. The helper receives exactly that -25.96 and produces the same transform. In shape 4 with the default rotateAroundZAngle of 60, angle is 90 and unitValue is 90 / (50 / 20) = 36. Slot 3 gets 36, slot 4 gets 72 and slot 5 is clipped to 90, and the helper receives exactly those values. The Debug.Log of angleTem stays in shape 4's loop where it is, before the diamond is placed.

Shape 2's continue for the gap ranges still runs before any placement, so skipped slots create nothing and add nothing to the list. Shape 5 still updates its envelope before placing a diamond, so the order of the angle update and the call to the helper is the same as the order of the angle update and the inline block today.

The go != null check moves into the helper unchanged. Recording happens inside it, so the list only ever holds objects that were actually created. No caller-facing names change. SetDiamond keeps its signature, the field names used by the scene setup are untouched, and the new list and the two helper methods are private to the class.

The clearing step does not consume any random numbers. For a given Random seed, SetDiamond therefore picks the same shape it would pick today. A test can rely on that. With Random.InitState set to a fixed seed, one call should produce the same positions and rotations as before. For example, shape 1 should give 46 diamonds under tunnelEndPoint, the first at z ≈ 10.816.

A second test should call SetDiamond twice, let a frame pass, and check that tunnelEndPoint holds only as many diamonds as the second shape lays: 33 for shape 2 and 46 for the others. Any pre-existing non-diamond child of tunnelEndPoint must still be present. A third case should destroy one diamond by hand, as a pickup would, and then call SetDiamond again. It should check that no error is raised and that the remaining old diamonds are gone.

@@ -15,6 +15,7 @@
     public List<GameObject> flatPreList = null;//解锁离码通道
     List<GameObject> tunnelDoorList = null;//解锁离码通道+门的
     public GameObject diamonPrefab = null;//树状菱形颜色通道+门的
+    List<GameObject> spawnedDiamonds = new List<GameObject>();//当前已生成的钻石
 
     public Transform flatTrans = null;//铺地位置
     public Transform flatTransFirst = null;//第一个铺地位置摆放处
@@ -118,6 +119,8 @@
     //解锁钻石通道
     public void SetDiamond()
     {
+        // A new pattern replaces the diamonds laid by any earlier call.
+        ClearDiamonds();
         //菱形状形状
         switch (Random.Range(0, 5))
         {
@@ -157,17 +160,7 @@
 
         for (int i = 3; i <= diaNum - 2; i++)
         {
-            Vector3 axisPos = new Vector3(tunnelStartPoint.position.x, tunnelStartPoint.position.y, tunnelStartPoint.position.z + i * dis);
-            Vector3 pos = new Vector3(axisPos.x, axisPos.y - rediusTunnel, axisPos.z);
-            GameObject go = Instantiate(diamonPrefab);
-            if (go != null)
-            {
-                go.transform.position = pos;
-                // Swings the diamond along the wall about the z axis through axisPos, by an angle
-                // in degrees, and turns its orientation with it.
-                go.transform.RotateAround(axisPos, Vector3.forward, angle * Mathf.Cos(eachNum * i));
-                go.transform.parent = tunnelEndPoint;
-            }
+            PlaceDiamond(i, dis, angle * Mathf.Cos(eachNum * i));
 
         }
     }
@@ -190,15 +183,7 @@
                 continue;
             }
 
-            Vector3 axisPos = new Vector3(tunnelStartPoint.position.x, tunnelStartPoint.position.y, tunnelStartPoint.position.z + i * dis);
-            Vector3 pos = new Vector3(axisPos.x, axisPos.y - rediusTunnel, axisPos.z);
-            GameObject go = Instantiate(diamonPrefab);
-            if (go != null)
-            {
-                go.transform.position = pos;
-                go.transform.RotateAround(axisPos, Vector3.forward, angle * Mathf.Cos(eachNum * i));
-                go.transform.parent = tunnelEndPoint;
-            }
+            PlaceDiamond(i, dis, angle * Mathf.Cos(eachNum * i));
 
         }
     }
@@ -214,15 +199,7 @@
 
         for (int i = 3; i <= diaNum - 2; i++)
         {
-            Vector3 axisPos = new Vector3(tunnelStartPoint.position.x, tunnelStartPoint.position.y, tunnelStartPoint.position.z + i * dis);
-            Vector3 pos = new Vector3(axisPos.x, axisPos.y - rediusTunnel, axisPos.z);
-            GameObject go = Instantiate(diamonPrefab);
-            if (go != null)
-            {
-                go.transform.position = pos;
-                go.transform.RotateAround(axisPos, Vector3.forward, angle * Mathf.Cos(eachNum * i));
-                go.transform.parent = tunnelEndPoint;
-            }
+            PlaceDiamond(i, dis, angle * Mathf.Cos(eachNum * i));
 
         }
     }
@@ -262,15 +239,7 @@
             }
 
             Debug.Log("angleTem:"+angleTem);
-            Vector3 axisPos = new Vector3(tunnelStartPoint.position.x, tunnelStartPoint.position.y, tunnelStartPoint.position.z + i * dis);
-            Vector3 pos = new Vector3(axisPos.x, axisPos.y - rediusTunnel, axisPos.z);
-            GameObject go = Instantiate(diamonPrefab);
-            if (go != null)
-            {
-                go.transform.position = pos;
-                go.transform.RotateAround(axisPos, Vector3.forward, angleTem);
-                go.transform.parent = tunnelEndPoint;
-            }
+            PlaceDiamond(i, dis, angleTem);
 
         }
 
@@ -311,17 +280,40 @@
                     isLarge = true;
                 }
             }
-            Vector3 axisPos = new Vector3(tunnelStartPoint.position.x, tunnelStartPoint.position.y, tunnelStartPoint.position.z + i * dis);
-            Vector3 pos = new Vector3(axisPos.x, axisPos.y - rediusTunnel, axisPos.z);
-            GameObject go = Instantiate(diamonPrefab);
-            if (go != null)
-            {
-                go.transform.position = pos;
-                go.transform.RotateAround(axisPos, Vector3.forward, angle * Mathf.Cos(eachNum * i));
-                go.transform.parent = tunnelEndPoint;
-            }
-
-        }
+            PlaceDiamond(i, dis, angle * Mathf.Cos(eachNum * i));
+
+        }
+    }
+
+    //按序号摆放一个钻石
+    void PlaceDiamond(int index, float dis, float swingAngle)
+    {
+        Vector3 axisPos = new Vector3(tunnelStartPoint.position.x, tunnelStartPoint.position.y, tunnelStartPoint.position.z + index * dis);
+        Vector3 pos = new Vector3(axisPos.x, axisPos.y - rediusTunnel, axisPos.z);
+        GameObject go = Instantiate(diamonPrefab);
+        if (go != null)
+        {
+            go.transform.position = pos;
+            // Swings the diamond along the wall about the z axis through axisPos, by an angle
+            // in degrees, and turns its orientation with it.
+            go.transform.RotateAround(axisPos, Vector3.forward, swingAngle);
+            go.transform.parent = tunnelEndPoint;
+            spawnedDiamonds.Add(go);
+        }
+    }
+
+    //清除上一次生成的钻石
+    void ClearDiamonds()
+    {
+        for (int i = 0; i < spawnedDiamonds.Count; i++)
+        {
+            // Diamonds already picked up or destroyed elsewhere compare equal to null.
+            if (spawnedDiamonds[i] != null)
+            {
+                Destroy(spawnedDiamonds[i]);
+            }
+        }
+        spawnedDiamonds.Clear();
     }
 
     int GetRandomIntIndexValue(int min, int max)
